The string validator can only express a single length rule: one number compared with one strict operator, equal, greater or less. A field that needs "between 3 and 10 characters" cannot be configured at all, and even a simple upper limit has to be written off by one, such as Less with 11 to mean "at most 10". I want the validator to also accept an inclusive minimum and maximum length that can be switched on by itself or alongside the existing rule. Blank text handling and the current rule's behaviour must stay exactly as they are.

Today the length check in this validator is a single comparison. When CheckLength is on, CheckTextLength trims the text and compares its length with NessaryLength using LenghtCompareMode. Equal uses ==, Greate uses > and Less uses <, and any unlisted mode passes. CheckValid then combines that result with the blank-text rule: with CheckNotNull set, the text must be non-blank and pass the length check. Without it, blank text is also accepted, even if the length rule would reject it.

This means only one bound can ever be expressed, and it is always strict. A requirement such as "a code of 3 to 10 characters" has no configuration. Equal only allows one exact value, and Greate and Less each cut off one side. Upper limits also come out off by one in the settings. The example form configures Less with NessaryLength 11, which reads as "at most 10" only if you remember the comparison is strict. A second validator on the same box does not help either, because each validator reports its own error on the same control, and the two results would not be combined into one verdict.

The gap is that the rule can hold only one number and one operator. So I want a second, independent rule that holds both ends of a range: a CheckLengthRange switch, a MinimumLength and a MaximumLength. Both bounds are inclusive, so the numbers a user types are the numbers they mean. Keeping it separate from the compare rule leaves the existing CheckLength, NessaryLength and LenghtCompareMode untouched, so every current configuration behaves as before. When both rules are on, the text must satisfy both.

I considered adding inclusive members or a Between member to LenghtCompareMode. That enum is defined elsewhere and used by callers, and a range needs two numbers where the current rule only has NessaryLength. Bending NessaryLength into a lower bound while adding only a maximum would make one property mean different things depending on the mode. A self-contained range rule is clearer.

For the upper end I use a MaximumLength of 0 or less to mean "no upper bound". The default for an int property is 0, so turning on CheckLengthRange and setting only MinimumLength gives an inclusive "at least N" rule, which the strict Greate mode cannot express without an offset either. A MinimumLength of 0 or below places no lower limit on non-blank text, so it is harmless.

I deliberately do not validate the pair in the setters. The designer assigns properties one at a time in generated code, the way the form's initialisation does. Throwing when MinimumLength briefly exceeds the default MaximumLength of 0 would break form loading. If someone configures MinimumLength 5 and MaximumLength 3, no non-blank text passes. That is a visible configuration mistake rather than a crash.

Structurally, CheckTextLength trims once and asks two small helpers. CheckCompareLength keeps the existing switch and its strict comparisons on the precomputed length. CheckLengthInRange returns true when the range rule is off; otherwise it rejects lengths below MinimumLength and accepts anything up to MaximumLength, or anything at all when MaximumLength is 0 or less. The existing doc comment about strict comparison moves onto CheckCompareLength, where it is still true. CheckTextLength gets a comment describing how the rules combine. CheckValid's body needs no change, because it already calls CheckTextLength only for non-blank text. Its comment and the header comment at the top of the file need updating to mention the second rule, including that blank text with CheckNotNull off still passes even if the range would reject it.

Some concrete values. With CheckLength on, Less and NessaryLength 11, as in the example form, "abcdefghij" (length 10) passes and "abcdefghijk" (length 11) fails, both before and after, because that path is unchanged. With CheckLengthRange on, MinimumLength 3 and MaximumLength 10, the new rule gives: "  ab " trims to length 2 and fails, "abc" passes, "abcdefghij" passes, and "abcdefghijk" fails. With MinimumLength 3 and MaximumLength left at 0, a fourteen-character string passes. With both rules on, say Equal with NessaryLength 4 and a range of 3 to 10, "abcde" fails the compare rule although the range accepts it.

Callers are unaffected. Object initialisers in the tests set CheckLength, NessaryLength, LenghtCompareMode and CheckNotNull, and the range rule defaults to off, so they get the same results. The new properties carry DefaultValue attributes matching their field defaults, so the designer does not serialise them for existing forms.

Tests should pin down several things. Both bounds must be inclusive, and values one below the minimum and one above the maximum must fail. A MaximumLength of 0 must mean unbounded. Lengths are measured after trimming. Both rules must hold when both are enabled. Blank text must still pass with CheckNotNull off even if MinimumLength is positive, and fail with it on. Turning the range on must leave the existing Equal, Greate and Less cases exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Checks a text box's trimmed text as a TextBoxValidator: CheckValid accepts non-blank text that
- * passes an optional length rule, and also accepts blank text unless CheckNotNull is set. The
- * length rule applies only when CheckLength is true and compares the trimmed length with
- * NessaryLength using LenghtCompareMode.
+ * passes the optional length rules, and also accepts blank text unless CheckNotNull is set. The
+ * compare rule applies only when CheckLength is true and compares the trimmed length with
+ * NessaryLength using LenghtCompareMode. The range rule applies only when CheckLengthRange is
+ * true and requires the trimmed length to lie between MinimumLength and MaximumLength, both
+ * inclusive; a MaximumLength of 0 or less leaves the range without an upper bound. When both
+ * rules are enabled the text must pass both.
  */
 namespace ValidatorsTest
 {
@@ -16,6 +19,9 @@
         private bool checkLength;
         private bool checkNotNull;
         private LenghtCompareMode lenghtCompareMode;
+        private bool checkLengthRange;
+        private int minimumLength;
+        private int maximumLength;
 
         [DefaultValue(false)]
         public bool CheckNotNull
@@ -51,11 +57,42 @@
             set { this.lenghtCompareMode = value; }
         }
 
+        [DefaultValue(false)]
+        public bool CheckLengthRange
+        {
+            get { return this.checkLengthRange; }
+            set { this.checkLengthRange = value; }
+        }
+
+        [DefaultValue(0)]
+        public int MinimumLength
+        {
+            get { return this.minimumLength; }
+            set { this.minimumLength = value; }
+        }
+
+        [DefaultValue(0)]
+        public int MaximumLength
+        {
+            get { return this.maximumLength; }
+            set { this.maximumLength = value; }
+        }
+
+        /// <summary>
+        /// Applies every enabled length rule to the trimmed text; the text passes only if it
+        /// satisfies all of them, and passes outright when no rule is enabled.
+        /// </summary>
+        private bool CheckTextLength(string text)
+        {
+            int length = text.Trim().Length;
+            return this.CheckCompareLength(length) && this.CheckLengthInRange(length);
+        }
+
         /// <summary>
         /// Compares the trimmed length strictly: with NessaryLength 5 and Less, "  abc " (length 3)
         /// passes and "abcde" fails; an unlisted mode passes.
         /// </summary>
-        private bool CheckTextLength(string text)
+        private bool CheckCompareLength(int length)
         {
             if (!this.checkLength)
             {
@@ -64,20 +101,39 @@
             switch (this.LenghtCompareMode)
             {
                 case LenghtCompareMode.Equal:
-                    return text.Trim().Length == this.nessaryLength;
+                    return length == this.nessaryLength;
                 case LenghtCompareMode.Greate:
-                    return text.Trim().Length > this.nessaryLength;
+                    return length > this.nessaryLength;
                 case LenghtCompareMode.Less:
-                    return text.Trim().Length < this.nessaryLength;
+                    return length < this.nessaryLength;
                 default:
                     return true;
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed length against the inclusive range: with MinimumLength 3 and
+        /// MaximumLength 10, "abc" and "abcdefghij" pass while "ab" and "abcdefghijk" fail.
+        /// A MaximumLength of 0 or less means there is no upper bound.
+        /// </summary>
+        private bool CheckLengthInRange(int length)
+        {
+            if (!this.checkLengthRange)
+            {
+                return true;
+            }
+            if (length < this.minimumLength)
+            {
+                return false;
+            }
+            return this.maximumLength <= 0 || length <= this.maximumLength;
+        }
+
 
         /// <summary>
-        /// With CheckNotNull off, a blank box is valid even when the length rule would reject it,
-        /// such as Equal with NessaryLength 3; with it on, blank text always fails.
+        /// With CheckNotNull off, a blank box is valid even when a length rule would reject it,
+        /// such as Equal with NessaryLength 3 or a range with MinimumLength 1; with it on, blank
+        /// text always fails.
         /// </summary>
         protected override bool CheckValid(TextBox textBox)
         {
